Each hit box group already works out, every frame, whether the current action frame lies inside its min/max window, but nothing happens with that answer. The boxes' colliders stay enabled all the time, so an attack box can hit and a hurt box can be hit outside the configured frames. This happens even when no action is running at all. The window should actually switch the group's colliders on and off. Boxes added or rebuilt while the game runs should follow the current state. Other code should be able to ask whether the group is active right now.

The group's run-time path is already in place. Start finds the HitBoxOneAction on the parent and the HitBoxController on the grandparent. Update asks the controller's skill part for the current action and passes its actionLabel to camplyteBoxCollide. That method compares the label with hitBoxOneAction.mData.actionName and checks hitBoxController.nowClipFrames against minActionTime and maxActionTime, both ends included. It then calls setCollider(true) or setCollider(false). The problem is that setCollider has an empty body. The whole frame-window decision is computed and then thrown away, so the colliders on the attack and hurt box children keep whatever enabled state the prefab gave them, which normally means enabled.

Take a group with minActionTime 4 and maxActionTime 9 whose parent action matches the running one. On frame 3 the code today calls setCollider(false), nothing changes, and the attack box can still register hits. On frame 6 it calls setCollider(true), again with no effect. On frame 12 the box is still live. With the change, frame 3 switches the children's colliders off. Frame 4 switches them on. Frames 5 through 9 leave them alone, and frame 10 switches them off again. A group whose parent action does not match the current one gets setCollider(false) every frame and so stays off.

Filling in setCollider is the obvious seam, since the name and both call sites already express the intent. Toggling the child GameObjects' active flag would also work as a switch, but it would hide the boxes too. That clashes with ShowOrHideChild and the IsShowActionPanObj property, which deliberately toggle only MeshRenderers and leave colliders and GameObjects active. Visibility and collision should stay independent, so I flip Collider.enabled only. I use GetComponents<Collider>() on each direct child instead of a single GetComponent, in case a box prefab carries more than one collider. Like ShowOrHideChild, I touch only direct children, because the group's boxes are always parented straight to this transform by unfold and addBox.

setCollider runs on every Update. Walking all children each frame to assign the same value is wasteful, so I remember the last written state in m_isColliderActive. The loop is skipped when the requested value matches it. That alone is not enough. If I start with m_isColliderActive false and the first request is also false, the skip would fire and the prefab's enabled colliders would never be turned off. A second flag, m_hasColliderState, records whether any state has been written yet. The first call always goes through, and later calls are filtered.

Boxes created after the state is set are the next case. unfold calls cleanAllChild and instantiates fresh prefabs. addBox instantiates one or two more. Those new children come in with the prefab's collider setting, and the change detection would not touch them until the state flips. A box added during play in the middle of an inactive window would therefore stay live until the window opened and closed again. To avoid that, I pull the per-box work into a small applyColliderState(GameObject) helper. setCollider uses it in its loop, and unfold and addBox call it right after positioning each new box.

The helper does nothing while m_hasColliderState is false. In the editor, or before the first Update, no state has been decided. Disabling colliders then would be an arbitrary choice that changes how freshly built boxes behave while someone is laying them out. Those boxes keep the prefab's setting exactly as they do today. This also covers the case where hitBoxController is null because there is no grandparent. Update returns at once, setCollider is never called, and the helper stays a no-op.

Update has one more gap. When currentSkillAction() returns null it simply returns, so the colliders would keep whatever state the last action left them in. With a working setCollider, a window that happened to be open when the action ended would leave the attack box live indefinitely. I split the condition. A null controller still returns without touching anything. A controller with no current action calls setCollider(false) before returning, because no action means there is no window to be inside. The else branch that reads the skill part again and calls camplyteBoxCollide stays as it is, now hanging off the second if.

For callers I add a read-only IsColliderActive property. It returns true only when a state has been written and that state is on, so before the first Update it reports false even though the prefab colliders may physically be enabled. I prefer that over exposing the raw field. "Not yet driven" should not read as "inside the window". It also lets the optional fn callback, which receives the action name each frame the parent action matches, check whether the group is actually live on that frame. The callback is not changed, and setFn keeps its signature.

Nothing that other code relies on moves. HitBoxController reads the HitBoxGroup component off a GameObject, and HitBoxOneAction adds the component and reads and writes mhitBoxGroup. Neither touches setCollider, Update or the new fields. unfold, addBox, removeBox, updateList and cleanAllChild keep their signatures and build the same children at the same positions, scales and rotations. The only difference is the collider enabled flag on new boxes during play. removeBox and cleanAllChild destroy children and need no handling, because a destroyed collider needs no state. updateList reads only localScale and localPosition, so the cell data written back is unaffected.

One subtlety is the guard in unfold and addBox that requires both the AttackBox and HurtBox prefabs to be non-null before building anything. I leave it alone because it is unrelated to collider driving. The helper is called inside those same branches, so the guard keeps its present effect. Likewise camplyteBoxCollide still dereferences hitBoxOneAction without a null check. That is a separate matter, and its behaviour is the same as before.

Another edge concerns reparenting and changed windows. Start looks up the parent and grandparent only once, and camplyteBoxCollide reads minActionTime and maxActionTime fresh every frame, so editing the window while playing takes effect on the next frame. If the new window causes a flip, the cached state sees the difference and rewrites all children. If it does not, the children are already correct.

Tests should pin down several things. A group with window 4 to 9 on a matching action has its children's colliders disabled at frame 3, enabled at frames 4 and 9, and disabled at frame 10. A non-matching action keeps them disabled. A null current action disables them even if the window was open on the previous frame. A box added by addBox or rebuilt by unfold while disabled comes out disabled. The same operations before any Update leave the prefab's enabled collider untouched, and IsColliderActive reports false at that point. It would also be worth checking that toggling IsShowActionPanObj does not affect collider state and that collider toggling does not affect the MeshRenderers.

@@ -19,6 +19,19 @@
 	/// </summary>
 	private HitBoxController hitBoxController;
 	private HitBoxOneAction hitBoxOneAction;
+	/// <summary>
+	/// Last collider state written to the children by setCollider. It only means something once
+	/// m_hasColliderState is set, which happens the first time Update drives the group.
+	/// </summary>
+	private bool m_isColliderActive = false;
+	private bool m_hasColliderState = false;
+	/// <summary>
+	/// True while the current frame lies inside this group's window for the matching action.
+	/// Before Update has driven the group it reports false.
+	/// </summary>
+	public bool IsColliderActive {
+		get { return m_hasColliderState && m_isColliderActive; }
+	}
 
 	public delegate void callback_fn(string str);
 	/// <summary>
@@ -88,6 +101,8 @@
 					go.transform.localScale = cellData.boxColliderSize;
 					// World rotation, not local rotation, is reset to identity.
 					go.transform.rotation = Quaternion.identity;
+					// Rebuilt boxes follow the state Update last chose, if any.
+					applyColliderState(go);
 				}
 				if(mhitBoxGroup.isHurtbox){
 					var go2 = GameObject.Instantiate(g2) as GameObject;
@@ -95,6 +110,7 @@
 					go2.transform.localPosition = cellData.localPosition;
 					go2.transform.localScale = cellData.boxColliderSize;
 					go2.transform.rotation = Quaternion.identity;
+					applyColliderState(go2);
 				}
 			}
 		}
@@ -146,6 +162,8 @@
 				go.transform.localPosition = offestitions;
 				go.transform.localScale = localscale;
 				go.transform.rotation = rot;
+				// A box added during play must not stay live outside the window.
+				applyColliderState(go);
 			}
 			if(mhitBoxGroup.isHurtbox){
 				var go2 = GameObject.Instantiate(g2) as GameObject;
@@ -153,6 +171,7 @@
 				go2.transform.localPosition = offestitions;
 				go2.transform.localScale = localscale;
 				go2.transform.rotation = rot;
+				applyColliderState(go2);
 			}
 		}
 	}
@@ -173,8 +192,13 @@
 
 	void Update() {
 		// Needs the controller's mObjView and skill part whenever the controller was found.
-		if(hitBoxController == null ||
-		 hitBoxController.mObjView.getSkillPart().currentSkillAction()==null){
+		if(hitBoxController == null){
+			return;
+		}
+		// With no action running there is no window to be inside, so the boxes are switched off
+		// instead of keeping whatever state the last action left them in.
+		if(hitBoxController.mObjView.getSkillPart().currentSkillAction()==null){
+			setCollider(false);
 			return;
 		}else {
 			
@@ -206,7 +230,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Enables or disables the colliders of the direct children. Renderers are left alone, so
+	/// visibility stays under IsShowActionPanObj.
+	/// </summary>
 	private void setCollider(bool v) {
+		// This runs every frame, so children are only touched when the state changes. The first
+		// call always goes through so that the prefab's own setting is overridden.
+		if(m_hasColliderState && m_isColliderActive == v) return;
+		m_hasColliderState = true;
+		m_isColliderActive = v;
+		for( int i = 0; i < this.transform.childCount; i++ ) {
+			applyColliderState(transform.GetChild(i).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Writes the current collider state to every collider on one box. Before Update has driven
+	/// the group, boxes keep the prefab's own collider setting.
+	/// </summary>
+	private void applyColliderState(GameObject box) {
+		if(!m_hasColliderState) return;
+		Collider[] cols = box.GetComponents<Collider>();
+		for( int i = 0; i < cols.Length; i++ ) {
+			cols[i].enabled = m_isColliderActive;
+		}
 	}
 }
 }
